Once a shooter has turned to face its target, it stops following it. If the zombie walks round to the side, or the target changes to one behind the shooter, the shots still count although the weapon points elsewhere, and hits push the zombie along the old firing line. The shooter should keep turning with its target while it shoots. It should lower its weapon and hold fire when the target gets well outside its aim, then resume once it faces it again. If it cannot regain its aim within a few seconds, or the target vanishes meanwhile, the sequence should still finish. Hits should push away from the shooter's current position.

The sequence cares about facing only at its beginning. UpdateTurning works out the direction to the target, stores it in TurnDir and, until the character faces it, leaves the turning to base.Update(). The comment there says the turn logic no longer runs after that. UpdateStartShooting then waits for its animation, and UpdateShooting counts completed loops. Neither looks at where the target is now.

The consequence shows up in the shot itself. The hit roll for a DefenceSpawner compares a random number with accuracyPercent and nothing else, so a zombie standing behind the shooter is hit as often as one in front. The force passed to TakeDamage and to Splatter is TurnDir * 5.0f, and TurnDir still holds the direction from the last turning step. A zombie that has moved is therefore thrown along a line it is no longer on.

Take a shooter at the origin facing along z, with a zombie straight ahead when turning ends. TurnDir is (0, 0, 1). The zombie then walks round until it stands on the x axis, taking three seconds for the quarter circle. Under the present lines the shooter still faces along z, and a hit pushes the zombie with (0, 0, 5), sideways from the shooter's point of view. With tracking at 120 degrees per second the shooter easily follows a bearing that changes at about 30 degrees per second, and the same hit pushes with (5, 0, 0), straight away from it.

The obvious first idea is to keep calling base.Update() during the later states, since that is what turns the character today. I decide against it. BehWalk probably does more than turn, such as playing its own animations or moving, and the sequence deliberately stops running it once the shooting animations begin. So I turn the transform here, with Quaternion.RotateTowards at a fixed rate. That nothing else writes the rotation during these states still has to be checked in the running game.

The second idea is to drop back to TURNING when the aim is lost. That has a trap: with no target, UpdateTurning skips its block and calls base.Update() every frame, with no way out. A shooter whose zombie is destroyed while it re-aims would stay there. The soldier behaviour treats a shooter as busy until IsDone() is true, so that would tie it up. A separate REAIMING state can have its own exits and leaves the first approach to the target as it is.

I measure aim during shooting as a horizontal angle instead of reusing the dot product of 0.9. A defender above the ground with a zombie close to its feet has a steep direction to the target, and turning about the vertical axis can never bring a three-dimensional dot product up to the limit. Such a shooter would hold fire for no good reason. With the vertical part dropped, turning can always reach the target's bearing. If the target is directly above or below, there is no bearing at all, and I count that as aimed.

There are two limits, not one. Aim is lost above 45 degrees and regained at 20 or less. With a single limit, a zombie hovering near it would make the shooter raise and lower its weapon over and over. The existing entry test fits inside this: a dot of 0.9 is roughly 26 degrees, so a shooter that has just passed it does not begin with its aim already lost.

Normal walking should rarely exceed the turn rate, so the hold matters mostly when a zombie passes very close or when something assigns a different target during the sequence. Suppose the new target is at 90 degrees and the game runs at 60 frames per second. The first frame turns the shooter by 2 degrees, leaving 88, which is above 45, so it plays the end animation and enters REAIMING. About 0.57 seconds later the error is down to 20. Once the end animation has also finished, the start animation plays and shooting resumes. Today the next completed loop would simply resolve a shot against the zombie at 90 degrees.

The aim check comes before the loop count in UpdateShooting. If a loop completes on the very frame the aim is found lost, that shot is dropped and not resolved. If it is the first shot of the loop animation, its muzzle flash has already appeared, because the flash for the first shot is triggered as the loop begins, so the player sees a shot that goes wide. I also check when the start animation finishes, so that a shooter whose target has jumped away does not flash before lowering its weapon again.

Resuming means the loop animation starts a second time within one sequence, and shootCount needs care. If it stayed at 4 while the new loop counted from 0, the shooter would wait four loops without resolving anything. If normalizedTime carried over while the count went back to 0, it would fire a burst on consecutive frames. Setting both to zero when the loop begins avoids either case. On the first pass the count is already 0, so the first shot still resolves after one completed loop.

Holding fire creates a new way to wait, so it needs an end. A target that circles faster than 120 degrees per second could keep the shooter turning for good. After three seconds without regaining its aim the shooter gives up: the target is cleared, as when shooting ends today, and the state moves to END_SHOOTING. A half turn takes 1.5 seconds, so the limit leaves ample room for any target that stands still. The limit applies only while the aim is off; a shooter that is aimed and merely waiting for the end animation does not give up.

Giving up and losing the target both happen when the end animation has already been started by the hold, so playing it again would look like a stutter. I split the state change and the clearing of the target out of EndShooting, so that a re-aiming shooter can finish without replaying anything. EndShooting itself still clears the target and plays the same animation with no blend.

For the force I compute the direction to the target at the moment of the hit and leave TurnDir alone after turning. That keeps the value BehWalk works with from changing behind its back in states where it does not run. For a zombie that has not moved since the shooter faced it, and a shooter that has not moved either, the force is the same as now. UpdateTurning gets its direction from the same calculation, so there is one definition of where the target is.

A test scene should pin down a few things. With a still target straight ahead, shots resolve once per loop as before. With a target walked a quarter circle around the shooter, the shooter's forward follows it and the force points away from the shooter. With a target moved to directly behind, no damage lands until the error is 20 degrees or less, and the first shot after that comes one full loop after the weapon is raised. Destroying the target during the hold, or orbiting it too fast for three seconds, should both bring IsDone() to true. A target close below a raised shooter should never trigger a hold while its bearing is within the limit.

@@ -1,7 +1,9 @@
 /*
  * Shooting sequence run as a state machine stepped by Update. The character turns until it faces
  * the target within a dot of 0.9, plays a start animation, loops the shoot animation resolving one
- * shot per completed loop, then plays an end animation and reports DONE. When the owner is a
+ * shot per completed loop, then plays an end animation and reports DONE. From the start animation
+ * on it keeps turning with the target. When the target gets too far outside its aim, it lowers the
+ * weapon and holds fire until it faces the target again or gives up. When the owner is a
  * DefenceSpawner, a shot hits with its accuracy and deals its damage. Otherwise each shot randomly
  * splatters the zombie and ends, flashes, or flashes with a small splatter. SetMuzzleFlash must be
  * called before shots start, because each flash instantiates that object at the locator.
@@ -15,6 +17,7 @@
 		TURNING,
 		START_SHOOTING,
 		SHOOTING,
+		REAIMING,
 		END_SHOOTING,
 		DONE,
 	};
@@ -29,9 +32,21 @@
 
 	const int NUM_SHOTS_TO_KILL = 3;
 
+	// Horizontal aim limits in degrees. The gap between them keeps a target near one limit from
+	// making the shooter raise and lower its weapon over and over.
+	const float AIM_LOST_ANGLE = 45.0f;
+	const float AIM_REGAINED_ANGLE = 20.0f;
+
+	// Degrees per second at which the shooter follows its target after the initial turn.
+	const float AIM_TURN_SPEED = 120.0f;
+
+	// Seconds the shooter tries to regain its aim before it gives up on the target.
+	const float REAIM_TIME_LIMIT = 3.0f;
+
 	Style style;
 	State state;
 
+	float reaimTime;
 	int shootCount;
 	AnimationState shootLoopAnim;
 
@@ -115,9 +130,7 @@
 	{
 		if(m_character.Target != null)
 		{
-			Vector3 dir = m_character.Target.transform.position - transform.position;
-			dir.Normalize();
-			TurnDir = dir;
+			TurnDir = GetDirToTarget();
 			
 			if(IsFacingTurnDir(0.9f))
 			{
@@ -127,19 +140,82 @@
 			}
 		}
 
-		// BehWalk keeps turning the character only until it faces the target. After that, the turn
-		// logic no longer runs.
+		// BehWalk keeps turning the character only until it faces the target. After that, its turn
+		// logic no longer runs and TrackTarget follows the target instead.
 		base.Update();
 	}
 
 
+	// The target must not be null.
+	Vector3 GetDirToTarget()
+	{
+		Vector3 dir = m_character.Target.transform.position - transform.position;
+		dir.Normalize();
+		return dir;
+	}
+
+
+	// Zero when the target is directly above or below.
+	Vector3 GetFlatDirToTarget()
+	{
+		Vector3 dir = GetDirToTarget();
+		dir.y = 0.0f;
+		dir.Normalize();
+		return dir;
+	}
+
+
+	// Horizontal angle in degrees between the facing direction and the target. Height is ignored,
+	// because turning cannot make up for a target far below or above.
+	float GetAimError()
+	{
+		Vector3 targetDir = GetFlatDirToTarget();
+		if(targetDir == Vector3.zero)
+			return 0.0f;
+
+		Vector3 forward = transform.forward;
+		forward.y = 0.0f;
+		return Vector3.Angle(forward, targetDir);
+	}
+
+
+	bool IsAimLost()
+	{
+		return m_character.Target != null && GetAimError() > AIM_LOST_ANGLE;
+	}
+
+
+	void TrackTarget()
+	{
+		if(m_character.Target == null)
+			return;
+
+		Vector3 targetDir = GetFlatDirToTarget();
+		if(targetDir != Vector3.zero)
+		{
+			transform.rotation = Quaternion.RotateTowards(transform.rotation,
+				Quaternion.LookRotation(targetDir), AIM_TURN_SPEED * Time.deltaTime);
+		}
+	}
+
+
 	void UpdateStartShooting()
 	{
+		TrackTarget();
+
 		if(m_character.IsAnimDone())
 		{
+			if(IsAimLost())
+			{
+				StartReaiming();
+				return;
+			}
+
 			// The loop is played with no blend. Its normalizedTime then counts completed loops for
-			// UpdateShooting.
+			// UpdateShooting. Both counters restart, because the loop plays again after re-aiming.
 			shootLoopAnim = m_character.PlayAnim(GetShootAnim(State.SHOOTING), true, 0.0f);
+			shootLoopAnim.normalizedTime = 0.0f;
+			shootCount = 0;
 			TriggerMuzzleFlash();
 			state = State.SHOOTING;
 		}
@@ -147,18 +223,69 @@
 
 
 	void EndShooting()
+	{
+		ReleaseTarget();
+		PlayShootAnim(State.END_SHOOTING, 0.0f);
+	}
+
+
+	void ReleaseTarget()
 	{
 		// Clearing the target lets the attacking behavior fall back to idle once this sequence
 		// reports done.
 		m_character.Target = null;
 		shootLoopAnim = null;
+		state = State.END_SHOOTING;
+	}
+
+
+	void StartReaiming()
+	{
+		// The end animation lowers the weapon. The start animation raises it again once the
+		// target is back in aim.
+		shootLoopAnim = null;
+		reaimTime = 0.0f;
 		PlayShootAnim(State.END_SHOOTING, 0.0f);
-		state = State.END_SHOOTING;
+		state = State.REAIMING;
+	}
+
+
+	void UpdateReaiming()
+	{
+		TrackTarget();
+		reaimTime += Time.deltaTime;
+
+		if(m_character.Target == null)
+		{
+			// The end animation was already started by StartReaiming, so it is not played again.
+			ReleaseTarget();
+		}
+		else if(GetAimError() <= AIM_REGAINED_ANGLE)
+		{
+			if(m_character.IsAnimDone())
+			{
+				PlayShootAnim(State.START_SHOOTING, 0.01f);
+				state = State.START_SHOOTING;
+			}
+		}
+		else if(reaimTime >= REAIM_TIME_LIMIT)
+		{
+			ReleaseTarget();
+		}
 	}
 
 
 	void UpdateShooting()
 	{
+		TrackTarget();
+
+		// Checked before the loop count, so no shot resolves against a target outside the aim.
+		if(IsAimLost())
+		{
+			StartReaiming();
+			return;
+		}
+
 		// One shot resolves per completed loop. For example, at normalizedTime 2.3 with shootCount
 		// 1, one shot fires and the count becomes 2.
 		if(shootCount < (int)shootLoopAnim.normalizedTime)
@@ -185,7 +312,7 @@
 						// hit calculation
 						if(Random.Range(0.0f, 100.0f) < spawner.accuracyPercent)
 						{
-							zombie.TakeDamage(spawner.damage, new DamageInfo(gameObject, null, TurnDir * 5.0f));
+							zombie.TakeDamage(spawner.damage, new DamageInfo(gameObject, null, GetDirToTarget() * 5.0f));
 							if(zombie.Health <= 0.0f)
 							{
 								EndShooting();
@@ -203,7 +330,7 @@
 						int randomChance = Random.Range(0, 3);
 						if(randomChance == 0)
 						{
-							zombie.Splatter(null, TurnDir * 5.0f);
+							zombie.Splatter(null, GetDirToTarget() * 5.0f);
 							EndShooting();
 						}
 						else if(randomChance == 1)
@@ -238,6 +365,7 @@
 		case State.TURNING:			UpdateTurning();		break;
 		case State.START_SHOOTING:	UpdateStartShooting();	break;
 		case State.SHOOTING:		UpdateShooting();		break;
+		case State.REAIMING:		UpdateReaiming();		break;
 		case State.END_SHOOTING:	UpdateEndShooting();	break;
 		}	
 	}
